The item count on the inventory popup only changes colour once the player is already over capacity. A bag that is completely full, or one or two items short of it, looks the same as an empty one, so there is no cue to sell, fuse or expand in time.

Please show the count in amber when five or fewer free slots remain, including when the bag is exactly full, and let designers adjust or switch off that limit per popup. Over capacity stays red. The count should also be brought up to date after a successful sell or fuse, so the warning doesn't linger.

The label is written in UpdateInventoryTextInfo, which knows two states. If curItemCount is greater than curMaxCount, the count is wrapped in an ff0000 colour tag; in every other case it is plain text. The comparison is strict, so a bag holding exactly its capacity falls into the plain branch. The only visual signal arrives after the limit has been passed, which is too late for a player who wants to make room beforehand.

With a capacity of 100, the present lines give "97/100" for 97 items and "100/100" for 100 items, both uncoloured, and "[ff0000]101[-]/100" for 101. I want a middle state between plain and red. With a limit of five free slots, 97 items become "[ffaa00]97[-]/100" and 100 items become "[ffaa00]100[-]/100", while 101 keeps its exact red text and 94, which leaves six free slots, stays as plain "94/100".

The check belongs between the two existing branches. Testing for over capacity first means red always wins, and the new test only has to ask whether the free slots, capacity minus count, are at or below the limit. I put that question in a small method of its own, so the meaning of the limit is written down once beside the arithmetic and the label code stays a simple choice between three formats. The amber format passes the same two arguments to CorgiString.Format as the red one, so I rely on nothing new there.

I considered just relaxing the existing comparison to include equality, so that a full bag turns red. That would blur two different situations, full and over the limit, and would still say nothing at 98 or 99 items. A percentage of capacity is another option, but players think in slots, and a percentage would make the warning start earlier and earlier as the bag is expanded. A fixed number of free slots keeps the same meaning at any size.

The limit is a public int on the popup, next to labelItemNum, so it can be set in the Inspector like the widget references. It defaults to 5, and a popup saved without the field should pick up that initial value. Zero warns only when the bag is exactly full. A negative value switches the warning off without a separate flag: when the red branch has not been taken, free slots are never below zero, so the comparison cannot succeed.

A warning is only useful if it goes away when the player reacts to it. The sell and fuse callbacks leave select mode, update the buttons and open a result dialog, but they do not touch the label themselves. CharacterSceneManager subscribes UpdateInventory to its own update event, so the label is probably refreshed by that route on that screen, but the popup should not depend on its host for this. I call UpdateInventoryTextInfo in both callbacks, after the buttons and before the result dialog. It sits outside the dialog check, so the count is refreshed even if no dialog is available.

This assumes the player's item count already reflects the server's answer when a success callback runs. That is probably so, but it still has to be checked. If it turns out otherwise, the extra call merely rewrites the old count, and whatever refreshes the label today still does so later. A failed request returns before any of this, so nothing changes on that path.

Existing checks that the label ends with "/100" or "/110" keep holding, because the tag closes before the slash. Anything comparing the whole label text near capacity would notice the amber tag, which is the requested difference. A test should pin the boundaries at a capacity of 100: plain at 94, amber at 95 and 100, red at 101. It should also cover a limit of zero, where 99 is plain and 100 amber, and a negative limit, where 100 is plain. One more case should sell enough items to leave the warning range and expect a plain count afterwards, with the same for fusing.

@@ -61,6 +61,12 @@
         public InventoryPanel inventoryPanel;
 
         public UILabel labelItemNum;
+
+        /// <summary>
+        /// The item count turns amber when this many free slots or fewer remain. Zero warns only
+        /// when the inventory is exactly full, and a negative value turns the warning off.
+        /// </summary>
+        public int nearlyFullFreeSlots = 5;
 
         public UIButton SellButton;
         public UIButton FuseButton;
@@ -370,7 +376,8 @@
         /// <summary>
         /// Shows the item count over the capacity, using the label's color tags to turn the count
         /// red when it is over, for example 52 items with a cap of 50 shows a red 52 followed by
-        /// /50.
+        /// /50. A count that is not over but close to the cap, as IsNearlyFull decides, is shown in
+        /// amber, for example 48 items with a cap of 50.
         /// </summary>
         private void UpdateInventoryTextInfo()
         {
@@ -379,11 +386,25 @@
                 int curItemCount = Player.Instance.InventoryCount;
                 int curMaxCount = Player.Instance.InventoryMaxCount;
 
+                // Over capacity is checked first, so red always wins over amber.
                 if (curItemCount > curMaxCount)
                     labelItemNum.text = CorgiString.Format("[ff0000]{0}[-]/{1}", curItemCount, curMaxCount);
+                else if (IsNearlyFull(curItemCount, curMaxCount))
+                    labelItemNum.text = CorgiString.Format("[ffaa00]{0}[-]/{1}", curItemCount, curMaxCount);
                 else
                     labelItemNum.text = CorgiString.Format("{0}/{1}", curItemCount, curMaxCount);
             }
+        }
+
+        /// <summary>
+        /// True when the free slots left are at or below nearlyFullFreeSlots. With a limit of 5 and
+        /// a cap of 50, that starts at 45 items. Expects a count that is not over the cap; there a
+        /// negative limit can never match.
+        /// </summary>
+        private bool IsNearlyFull(int itemCount, int maxCount)
+        {
+            int freeSlots = maxCount - itemCount;
+            return freeSlots <= nearlyFullFreeSlots;
         }
 
         /// <summary>
@@ -819,6 +840,10 @@
             inventoryPanel.EndSelectMode();
             UpdateInventoryButtons();
 
+            // Selling frees slots, so the count and its warning color are refreshed even when there
+            // is no result dialog to show.
+            UpdateInventoryTextInfo();
+
             SellResultDialog dialog = GamePhaseManager.Instance.GetSellResultDialog();
             if (dialog != null)
             {
@@ -845,6 +870,9 @@
             inventoryPanel.EndSelectMode();
             UpdateInventoryButtons();
 
+            // Fusing changes the item count as well, so the label is refreshed as after a sale.
+            UpdateInventoryTextInfo();
+
             FuseResultDialog dialog = GamePhaseManager.Instance.GetFuseResultDialog();
             if (dialog != null)
             {
